Selecting a different organisation and role tells the caller nothing. The selection call returns no value, so a page that wants to show the new pairing, or warn that it is not active, has to make further calls itself and get their order right. Please offer a single operation that makes the selection and reports both the resulting pairing and whether it is active. Existing operations and the current implementation must keep working exactly as they do.

SetCurrentOrganisationAndRoleAsync returns a bare Task, and its summary sends the caller to GetCurrentOrganisationAndRoleAsync to find out what was selected. Whether that pairing is active is a third question, answered by OrganisationAndRoleActiveAsync. That check accepts only a cancellation token, so it can only speak about whatever is selected at that moment. A page that wants to switch and react properly therefore has to issue three awaits in the right order. The account page calls SetCurrentOrganisationAndRoleAsync and has no result to work with afterwards.

I want one operation, SwitchOrganisationAndRoleAsync, that selects, checks and reads back, in that order. The order matters: if the check runs before the selection, it describes the old pairing. The calls should also be awaited one after another. Starting the check and the read together might save a little time, but both probably depend on the same held state, and I have no grounds to assume the implementation tolerates overlapping calls.

Changing the return type of SetCurrentOrganisationAndRoleAsync looks tempting, but it would break OrganisationService, which implements this interface, and it would charge every caller for two extra reads. A new member without a body would break the implementation as well. A member with a body avoids both: the operation is purely a composition of methods the interface already declares, so OrganisationService inherits it untouched. The file-scoped namespace already implies C# 10, so the language allows it. The one catch is that such a member is reachable only through a reference typed as IOrganisationService, which is how the Stories page, for one, holds the service.

The answer has two parts, so I return a small record, OrganisationRoleSelection, with Current and Active. A tuple would do, but named and documented members are clearer for something pages will branch on. Take a user on pairing A who picks pairing B, where B is not active. Today the selection call completes and yields no value, so the page learns nothing unless it asks twice more. With the new operation the page gets Current holding the item read back for B and Active equal to false. If B is active, the same call gives Active equal to true.

An inactive pairing is reported and not rolled back. Undoing it would need the previous selection as an OrganisationManagementDto, while the read gives a UserOrganisationListItem, and I don't want to invent a conversion between them. Throwing would be harsher than what SetCurrentOrganisationAndRoleAsync asks of its callers. Cancellation deserves a plain statement too: the token goes to all three calls, so a cancellation or failure after the first can surface as an exception although the selection has already been made. I say so in the summary. It still has to be checked that the implementation's read returns an item for an inactive pairing.

A test can use a small fake that implements the interface and records its calls. It should pin down that the selection comes first, that the same data and token are passed on, that Active follows the check for both true and false, and that an exception from the selection stops the two later calls. The opening comment also needs a sentence, since one member now carries its own body.

@@ -3,6 +3,8 @@
  * looking up organisations, roles, hierarchy identifiers and countries. The management methods
  * take an OrganisationManagementDto or no argument, while most lookups are keyed by an
  * organisation code and an ABLEVersion. Every method ends with an optional CancellationToken.
+ * SwitchOrganisationAndRoleAsync is the one method with a body here: it combines other
+ * management methods, so implementations do not have to supply it.
  */
 using ABLEWeb.Common.Enums;
 using ABLEWeb.Enums;
@@ -27,10 +29,25 @@
     Task RemoveOrganisationAndRoleAsync(OrganisationManagementDto data, CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns nothing; the selected pairing is read back through
-    /// GetCurrentOrganisationAndRoleAsync.
+    /// GetCurrentOrganisationAndRoleAsync. Use SwitchOrganisationAndRoleAsync to do both at once.
     /// </summary>
     Task SetCurrentOrganisationAndRoleAsync(OrganisationManagementDto data, CancellationToken cancellationToken = default);
     Task<UserOrganisationListItem> GetCurrentOrganisationAndRoleAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Selects the given pairing, then reports the pairing that is now current and whether it is
+    /// active. An inactive pairing is reported, not rolled back. If a later step fails or is
+    /// cancelled, the selection already made stays in place.
+    /// </summary>
+    async Task<OrganisationRoleSelection> SwitchOrganisationAndRoleAsync(OrganisationManagementDto data, CancellationToken cancellationToken = default)
+    {
+        // The active check and the read both describe the current pairing, so the selection comes first.
+        await SetCurrentOrganisationAndRoleAsync(data, cancellationToken);
+
+        var active = await OrganisationAndRoleActiveAsync(cancellationToken);
+        var current = await GetCurrentOrganisationAndRoleAsync(cancellationToken);
+
+        return new OrganisationRoleSelection(current, active);
+    }
 
     #endregion
 
@@ -55,3 +72,13 @@
     #endregion
 
 }
+
+/// <summary>
+/// The outcome of switching to another organisation-and-role pairing.
+/// </summary>
+/// <param name="Current">The pairing read back after the selection was made.</param>
+/// <param name="Active">
+/// Whether that pairing is active. When false the pairing is still the selected one, and the
+/// caller decides what to tell the user.
+/// </param>
+public sealed record OrganisationRoleSelection(UserOrganisationListItem Current, bool Active);
